A bulk read over Bluetooth can hand back its list with parameters that were never filled, and nothing tells the caller. If two parameters share a guid, only the first gets the value. If a reply leaves a guid out, it is never asked for again. Progress counts returned guids, not filled parameters, so it can pass 100 percent.

Every parameter whose guid is answered should get its value. Guids left unanswered should be requested one more time before the read ends. Progress should show the share of parameters filled and never exceed 100.

The worker exists to fill a list of parameters and return it, yet nothing in it records which parameters have been filled. The runner collects one guid per parameter, sends them in chunks of 31 with one fixed extra guid after each chunk, and moves on once the handler clears ResponseWait. The handler stores what it recognises and adds the size of the reply to a counter. Neither side compares what came back with what was asked for, and the three faults all grow from that.

The first fault sits in the lookup. For each returned guid the handler takes FirstOrDefault over the parameter list, so it only ever reaches the first parameter with that guid. Take three parameters A, B and C with guids 10, 20 and 10. The request today carries 10, 20, 10 and the extra guid. If the reply echoes them, A is set twice, B once, and C is never passed to SetGobexValue, although C is in the list that the caller gets back.

The second fault is silence about gaps. Any reply releases the wait, whether it carries all the guids of the chunk, some of them or none. A reply with 30 of 31 guids leaves one parameter untouched, and an empty reply leaves the whole chunk untouched. In both cases the runner goes on, and e.Result is set to the same list as after a complete read.

The third fault is the progress figure. The numerator grows by gobexBulk.guidlist.Count, while the denominator is the number of parameters. If the device echoes the fixed extra guid, which it probably does, each reply adds one too many. For 70 parameters with distinct guids the replies would hold 32, 32 and 9 entries, and the reported values would be 45, 91 and 104. With short replies the same counter errs the other way and stops early without saying why.

One piece of state answers all three: a list of the parameters that are still open. It is filled from _parameters when the runner starts, and the handler takes a parameter off when its guid arrives. Open parameters are what a further request has to ask for, and the number taken off is the honest measure of progress. I prefer this to patching each symptom alone, because subtracting one per reply for the extra guid, for example, would build in a guess about what the device echoes.

I keep parameters in that list, not guids. The match is by guid anyway, RemoveAll with the same predicate as the lookup drops every parameter that shares one, and its return value is exactly the number of newly filled parameters. A guid that turns up a second time removes nothing and so adds nothing to _progress. The fixed extra guid counts for nothing either, unless the caller really has a parameter with that guid.

In the handler, the single lookup becomes a loop over all parameters with the returned guid. I keep IndexOf for the value position, so a guid listed twice in one reply still takes the value at its first position. I also keep BitConverter.GetBytes inside the inner loop, so each parameter receives its own array. SetGobexValue hands the bytes to the model, and two parameters sharing one array would be a risk if anything there keeps or alters it.

For the requests, the chunk loop is already right and can stay as it stands. What has to change is where its guids come from and how often it runs. I move it into a method of its own that makes one pass over the open parameters, and the runner calls it twice. The first pass asks for everything, the second only for what is left. Distinct keeps a shared guid from being sent twice, so A, B and C now produce 10, 20 and the extra guid, and the value for 10 reaches both A and C.

I stop at two passes on purpose. A guid the device does not know would probably be left out every time, and looping until nothing is open would then never end. One repeat covers a reply that came back short, and its cost is bounded by the number of open guids. When every parameter is filled after the first pass, the second finds an empty list and sends nothing, so a complete read costs no additional traffic.

The repeat does bring one risk. If a device did not reply at all to a request made up of unknown guids and the fixed extra one, the timeout would come into play where today the read is already over. The caller passes the worker to Run and returns the list only when Run gives true, so this could turn a partly filled list into null. The fixed guid probably draws a reply in any case, but it should be checked against a real device that lacks some parameters.

Locking needs some care. The handler works under ActionGobexBulkRecLock, so the runner takes the same lock when it fills the open list and when it copies the guids for a pass. The copy is needed in its own right: replies shrink the open list while chunks are still going out, and an index into a shrinking list would skip entries. The lock is not held across a send or a wait. The final detach still happens under the lock, now after both passes.

The additional polling loop after the chunks goes away. A chunk is left only when ResponseWait is cleared or a cancellation is pending, and either condition ends that second loop before its first turn. The denominator field goes too, since _parameters.Count is the same number and the surrounding check already ensures it is above zero. That makes whole-number division safe and avoids a full read being truncated to 99 by floating-point rounding.

With these rules the 70-parameter read reports 44, 88 and 100 whether or not the extra guid is echoed. For 62 parameters where the first reply lacks one guid, the values are 48 and 98 after the first pass. The second pass then sends that one guid plus the fixed one, and its reply brings progress to 100. If the guid is missing again, progress ends at 98, which is a fair account of a list with one unfilled entry.

Tests should pin down the shared guid, with both parameters set and the guid sent once, and the short reply, where the second request holds only the missing guid and the extra one. An empty first reply should cause the whole chunk to be asked for again, and a guid that never arrives should still end the read after two passes. A complete read should send no further request. Progress should be checked with and without the echoed extra guid, and an empty parameter list should send nothing and return an empty list.

@@ -2,10 +2,12 @@
  * Reads device values for a list of parameters over Bluetooth as a background worker. The runner,
  * set as DoWork, sends the parameters' guids in chunks of 31, each followed by one fixed extra
  * guid, and after each send polls the stream until the reply handler clears ResponseWait or a
- * cancellation is pending. Replies reach DoSetGobexValuesBulk through ActionGobexBulkRec, which
- * matches each returned guid to a parameter, stores its value in the monitor or data model and
- * reports progress. Both the handler and the runner's final detach take ActionGobexBulkRecLock,
- * and the worker's result is its copy of the parameter list.
+ * cancellation is pending. Guids that no reply carried are asked for once more in a second pass.
+ * Replies reach DoSetGobexValuesBulk through ActionGobexBulkRec, which matches each returned guid
+ * to every parameter that has it, stores the value in the monitor or data model and reports the
+ * share of parameters filled. The handler, the runner's use of the open parameters and its final
+ * detach all take ActionGobexBulkRecLock, and the worker's result is its copy of the parameter
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,12 @@
         /// </summary>
         private readonly List<BaseParameter> _parameters;
         /// <summary>
-        /// Guid count used as the denominator when progress is turned into a percentage.
-        /// </summary>
-        private int _parametersTotal;
-        /// <summary>
-        /// Running total of guids in the replies handled so far.
+        /// Parameters whose guid no reply has carried yet. Filled when the worker starts and shrunk
+        /// by the reply handler, both under ActionGobexBulkRecLock.
+        /// </summary>
+        private readonly List<BaseParameter> _openParameters = new List<BaseParameter>();
+        /// <summary>
+        /// Number of parameters filled so far; a guid that arrives again is not counted twice.
         /// </summary>
         private int _progress;
 
@@ -84,9 +87,42 @@
             // Starts cleared, so with an empty parameter list no chunk is sent and nothing waits.
             ResponseWait = false;
 
+            lock (ActionGobexBulkRecLock)
+            {
+                _openParameters.AddRange(_parameters);
+            }
+
+            RequestOpenParameters();
+            // Second and last pass: asks again only for what the replies left out. It sends nothing
+            // when every parameter is filled or a cancellation is pending.
+            RequestOpenParameters();
+
+            // Detached under the same lock the handler holds, so the handler can't be cleared
+            // while a reply is being applied.
+            if (ActionGobexBulkRec != null)
+            {
+                lock (ActionGobexBulkRecLock)
+                {
+                    ActionGobexBulkRec = null;
+                }
+            }
+
+            e.Result = _parameters;
+        }
+
+        /// <summary>
+        /// Makes one pass over the parameters that are still open: sends their guids in chunks and
+        /// waits for the reply to each chunk. A guid that several parameters share is sent once.
+        /// </summary>
+        private void RequestOpenParameters()
+        {
             var protoCommand = new X1Payload {gobexbulk = new X1GobexBulk {error_codeSpecified = false}};
-            protoCommand.gobexbulk.guidlist.AddRange(_parameters.Select(parameter => parameter.Guid));
-            _parametersTotal = protoCommand.gobexbulk.guidlist.Count;
+            // Copied before the first send, because the handler shrinks _openParameters while the
+            // chunks go out.
+            lock (ActionGobexBulkRecLock)
+            {
+                protoCommand.gobexbulk.guidlist.AddRange(_openParameters.Select(parameter => parameter.Guid).Distinct());
+            }
 
             // Chunks of 31: for 70 guids the loop sends 31 (index 0), 31 (index 31) and 8 (index
             // 62).
@@ -122,31 +158,13 @@
                     break;
                 }
             }
-
-            while (ResponseWait && !CancellationPending)
-            {
-                Thread.Sleep(50);
-                ReadBthMessages(null, "DoReadAllParamValues_RunnerAsync");
-            }
-
-            // Detached under the same lock the handler holds, so the handler can't be cleared
-            // while a reply is being applied.
-            if (ActionGobexBulkRec != null)
-            {
-                lock (ActionGobexBulkRecLock)
-                {
-                    ActionGobexBulkRec = null;
-                }
-            }
-
-            e.Result = _parameters;
-        }
-
-        /// <summary>
-        /// For each guid in the reply, the first parameter with that guid gets the value at the
-        /// same position in simple_vals, turned into bytes by BitConverter; guids with no matching
-        /// parameter are skipped. Progress example: 62 total, a reply with 31 guids gives 31 / 0.62
-        /// = 50 percent.
+        }
+
+        /// <summary>
+        /// For each guid in the reply, every parameter with that guid gets the value at the same
+        /// position in simple_vals, turned into bytes by BitConverter, and is no longer open; guids
+        /// with no matching parameter are skipped. Progress is the share of parameters filled: 31
+        /// of 62 gives 50 percent, whatever other guids the reply carried.
         /// </summary>
         private void DoSetGobexValuesBulk(X1GobexBulk gobexBulk)
         {
@@ -156,19 +174,20 @@
                 {
                     foreach ( var guid in gobexBulk.guidlist)
                     {
-                        var parameter = _parameters.FirstOrDefault(p => p.Guid == guid);
-
-                        if (parameter != null)
+                        foreach (var parameter in _parameters.Where(p => p.Guid == guid))
                         {
                             // IndexOf returns the first position, so a guid listed twice in a
                             // reply always takes the value at its first position.
                             SetGobexValue(parameter, BitConverter.GetBytes(gobexBulk.simple_vals[gobexBulk.guidlist.IndexOf(guid)]));
                         }
+
+                        // Parameters already filled by an earlier reply are no longer in the list,
+                        // so only newly filled ones add to the progress.
+                        _progress += _openParameters.RemoveAll(p => p.Guid == guid);
                     }
                     if (WorkerReportsProgress)
                     {
-                        _progress += gobexBulk.guidlist.Count;
-                        ReportProgress((int) (_progress/(_parametersTotal/100.0)));
+                        ReportProgress(_progress*100/_parameters.Count);
                     }
                 }
 
